The asset and item popup has its motion fixed in code. It always lasts one second, rises 20 units and starts from the same offset. It also runs on scaled game time, so a popup shown while the game is paused freezes in place and never finishes.

Let whoever sets up the popup object choose the duration, rise distance and start offset in the inspector, and choose whether the delay and the animation ignore the time scale. Both kinds of popup should obey the same settings. Existing popups must look and time exactly as they do now until someone changes a value.

The popup exists in two forms, one for an asset type and one for an item, and each has its own coShow coroutine. Both end in the same animation: take the local position, shift it by (-17, 20), then loop, moving y along posCurve and fading the icon and the label along colorCurve. The curves are public fields and can be tuned in the inspector. The numbers that scale them are locals: playTime is 1.0f, plusYPos is 20, and the offset is a literal. Someone can reshape the easing but cannot make the popup linger or travel further without changing code.

The second gap is the clock. The delay is a WaitForSeconds and the loop adds Time.deltaTime, and both follow Time.timeScale. At a time scale of zero the delay never elapses. If the popup is already moving, deltaTime is zero, sumTime stops growing, and the check sumTime > playTime never becomes true. The popup then hangs on screen, and DoDestroy and ReturnInPooling, which come after the loop, wait until time moves again. A reward granted from a pause-style menu is the sort of case where that would look wrong.

I want four settings beside the existing curve and widget fields: playTime, startOffset, riseHeight and ignoreTimeScale. Their initial values are 1.0f, (-17, 20), 20 and false, which are the numbers and the clock in use today. Unity keeps a field's initializer when the serialized object has no stored value for it, so existing prefabs should load with today's behaviour and need no migration.

The alternative would be extra parameters on Show. I know the manager calls both overloads with the pool handle, the position, the asset type or item, the amount and the delay. Those describe what happened and where, while duration and rise describe how the popup looks, and that belongs with posCurve and colorCurve on the component. Keeping them there leaves both Show signatures alone, so those calls compile and mean what they mean now.

The two loops are the same apart from comments. Putting four settings into both copies would mean keeping every later adjustment in step twice, and the requirement that both kinds of popup obey the same settings would rest on discipline. I would rather have one coroutine, coDrift, that owns the movement and the fade, with each coShow waiting on it. It reads only fields and the current transform, so it needs no parameters and does not care which kind of popup it is animating.

I keep the closing calls in each coShow and leave them out of coDrift. Telling the manager and returning the handle are about the popup's lifetime, not its motion, and they already sit directly after the loop. Since coShow yields on the drift coroutine, they still run only once the drift has finished. Unity resumes a waiting coroutine as soon as the nested one completes, so I expect no extra frame between the last drawn step and the pool return.

The delay needs the same treatment, because a popup that ignores the time scale only after a scaled delay would still never appear during a pause. A small coDelay coroutine picks the clock. With the option off it yields the same WaitForSeconds as today. With it on, it computes an end time from Time.unscaledTime and yields a frame at a time until that moment. A dedicated real-time wait instruction exists only in newer Unity releases, and I don't want this option to raise the required version, so a plain loop is safer. The delayToShow > 0 test stays in coShow, so a zero delay still starts the popup at once.

Take an asset popup whose local position after placement is (100, 50). Under the present lines it starts at (83, 70). If posCurve returns 0.5 at the halfway point, then at sumTime 0.5 the factor is 0.5 and y is 70 + 20 * 0.5, which is 80. With the default settings coDrift gives the same figures: the same start, the same factor and the same y. With playTime at 2 and riseHeight at 40, the same 0.5 seconds gives a factor of 0.25, and the curve's full value of 1 takes y to 110, where today it reaches 90.

Now take a time scale of zero and a delay of 0.5. Today WaitForSeconds(0.5f) does not complete, so the icon and label are not switched on. With ignoreTimeScale set, coDelay ends at the first frame at least half a second later in real time, the widgets appear, and the drift advances by Time.unscaledDeltaTime until it passes playTime. At half speed the difference is milder: the present one-second drift takes about two real seconds, and with the option on it takes about one.

Making the duration editable opens a case that cannot arise today: someone can enter zero. Dividing by it would feed infinity to the curves, or not-a-number if the frame delta were also zero. I make the factor 1 whenever playTime is not positive, so such a popup draws one frame at the end of both curves and then leaves as soon as its clock has moved. I prefer that to silently rewriting the value, since zero has a sensible reading of no animation. A negative riseHeight simply makes the popup sink, which someone may want.

The fade keeps its formula. Alpha is 1.5 minus the colorCurve value, so 0.5 still means fully opaque and 1.5 means invisible. Both widgets use the same factor, so the curve can be evaluated once per step and the result given to each, while their other colour channels are read back and left alone. The check for the end stays after the yield, so the last drawn step can still have a factor slightly above 1, and the comment explaining that goes along with it.

DoStop matters more once coroutines are nested. It calls StopAllCoroutines, which stops every coroutine started on this behaviour, so it ends coDelay or coDrift together with the coShow waiting on them. That is why the nested ones must be started on this component and not on some other object. Its comment mentions only coShow, so it should say that the nested coroutines stop too. The description at the top says the drift takes one second, which will be true only by default, and it needs the same correction.

Unscaled time has one side effect I accept. Time.deltaTime is capped after a long stall and Time.unscaledDeltaTime generally is not, so a heavy hitch in the middle of a popup can make it skip most of its motion when the option is on. For a popup that has asked for real time that is defensible, and the default path keeps the capped delta. Reading the settings each frame also means a value changed during play takes effect on a popup already in flight, except the offset, which is applied once at the start.

A play mode test should pin the defaults first: with untouched settings and linear curves, both kinds start at the (-17, 20) offset, end about 20 units higher and finish after roughly one second. A second should set the time scale to zero with the option on and a short delay, and check that the popup appears and the manager is told it is done; with the option off it should still be waiting. Then a longer playTime with a larger riseHeight for both overloads, a zero playTime that finishes with finite positions, and DoStop called during the delay and during the drift, after which nothing moves and the handle is not returned.

@@ -2,9 +2,10 @@
  * Plays a short floating popup for an asset or item gain or loss at a given position, then gives
  * the object back to a pool. Either Show overload stores the pool handle, activates the object
  * with its icon and label hidden, and starts the matching coShow coroutine. The coroutine waits
- * out the delay, fills in the icon and text, then over one second drifts the object upward and
- * fades both widgets using the two curves. At the end it tells AssetUpdateEffectManager to destroy
- * it and returns the stored handle to PoolingManager.
+ * out the delay, fills in the icon and text, then over playTime seconds (one by default) drifts
+ * the object upward and fades both widgets using the two curves. At the end it tells
+ * AssetUpdateEffectManager to destroy it and returns the stored handle to PoolingManager. The
+ * motion and the clock it runs on can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
     public UISprite icon;
     public UILabel amount;
     public UIPanel panel;
+
+    // Length of the drift and fade, in seconds.
+    public float playTime = 1.0f;
+    // Shift from the pivot to the start point, in local space.
+    public Vector3 startOffset = new Vector3(-17, 20);
+    // Distance y rises from the start point where posCurve reaches 1.
+    public float riseHeight = 20;
+    // When set, the delay and the animation keep running while Time.timeScale is zero.
+    public bool ignoreTimeScale = false;
 
     /// <summary>
     /// Pool handle kept from Show so the coroutine can return this object to PoolingManager when
@@ -51,7 +61,7 @@
 
     IEnumerator coShow(Vector3 pivotPos, eAssetType assetType, long amount, float delayToShow)
     {
-        if (delayToShow > 0) yield return new WaitForSeconds(delayToShow);
+        if (delayToShow > 0) yield return StartCoroutine(coDelay(delayToShow));
 
         this.icon.gameObject.SetActive(true);
         this.amount.gameObject.SetActive(true);
@@ -78,43 +88,7 @@
             this.amount.text = string.Format("-{0}", amount.ToAbbFormat());
         }
 
-        Vector3 pos = this.transform.localPosition;
-        // The start point is the pivot shifted 17 units left and 20 up in local space; y then
-        // rises by up to plusYPos times the curve value.
-        pos += new Vector3(-17, 20);
-        float orgYPos = pos.y;
-        float plusYPos = 20;
-
-        float playTime = 1.0f;
-        float sumTime = 0;
-
-        Color color = new Color();
-
-        while (true)
-        {
-            sumTime += Time.deltaTime;
-
-            float factor = sumTime / playTime;
-
-            pos.y = orgYPos + plusYPos * posCurve.Evaluate(factor);
-
-            color = this.icon.color;
-            // Alpha is 1.5 minus the curve value, so a curve value of 0.5 gives full alpha 1.0.
-            color.a = 1.5f - colorCurve.Evaluate(factor);
-            this.icon.color = color;
-
-            color = this.amount.color;
-            color.a = 1.5f - colorCurve.Evaluate(factor);
-            this.amount.color = color;
-
-            this.transform.localPosition = pos;
-
-            yield return null;
-
-            // The exit check comes after the yield, so the last frame drawn is the one whose
-            // sumTime first passed playTime, and its factor may be slightly above 1.
-            if (sumTime > playTime) break;
-        }
+        yield return StartCoroutine(coDrift());
 
         AssetUpdateEffectManager.Instance.DoDestroy(this);
         PoolingManager.Instance.ReturnInPooling(this.poi);
@@ -124,7 +98,7 @@
     }
     IEnumerator coShow(Vector3 pivotPos, ItemInfo item, long amount, float delayToShow)
     {
-        if (delayToShow > 0) yield return new WaitForSeconds(delayToShow);
+        if (delayToShow > 0) yield return StartCoroutine(coDelay(delayToShow));
 
         this.icon.gameObject.SetActive(true);
         this.amount.gameObject.SetActive(true);
@@ -146,38 +120,7 @@
             this.amount.text = string.Format("-{0}", amount.ToAbbFormat());
         }
 
-        Vector3 pos = this.transform.localPosition;
-        pos += new Vector3(-17, 20);
-        float orgYPos = pos.y;
-        float plusYPos = 20;
-
-        float playTime = 1.0f;
-        float sumTime = 0;
-
-        Color color = new Color();
-
-        while (true)
-        {
-            sumTime += Time.deltaTime;
-
-            float factor = sumTime / playTime;
-
-            pos.y = orgYPos + plusYPos * posCurve.Evaluate(factor);
-
-            color = this.icon.color;
-            color.a = 1.5f - colorCurve.Evaluate(factor);
-            this.icon.color = color;
-
-            color = this.amount.color;
-            color.a = 1.5f - colorCurve.Evaluate(factor);
-            this.amount.color = color;
-
-            this.transform.localPosition = pos;
-
-            yield return null;
-
-            if (sumTime > playTime) break;
-        }
+        yield return StartCoroutine(coDrift());
 
         AssetUpdateEffectManager.Instance.DoDestroy(this);
         PoolingManager.Instance.ReturnInPooling(this.poi);
@@ -187,7 +130,63 @@
     }
 
     /// <summary>
-    /// Stops the running coShow, which also skips its DoDestroy and pool return at the end.
+    /// Waits out the delay on the clock that ignoreTimeScale selects.
+    /// </summary>
+    IEnumerator coDelay(float delay)
+    {
+        if (ignoreTimeScale)
+        {
+            float endTime = Time.unscaledTime + delay;
+            while (Time.unscaledTime < endTime) yield return null;
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
+    }
+
+    /// <summary>
+    /// Shifts the object by startOffset, then drifts it by riseHeight and fades both widgets over
+    /// playTime seconds. Shared by both kinds of popup.
+    /// </summary>
+    IEnumerator coDrift()
+    {
+        Vector3 pos = this.transform.localPosition + startOffset;
+        float orgYPos = pos.y;
+        float sumTime = 0;
+
+        while (true)
+        {
+            sumTime += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            // Without a positive playTime the popup goes straight to the end of both curves.
+            float factor = playTime > 0 ? sumTime / playTime : 1;
+
+            pos.y = orgYPos + riseHeight * posCurve.Evaluate(factor);
+            this.transform.localPosition = pos;
+
+            // Alpha is 1.5 minus the curve value, so a curve value of 0.5 gives full alpha 1.0.
+            float alpha = 1.5f - colorCurve.Evaluate(factor);
+
+            Color color = this.icon.color;
+            color.a = alpha;
+            this.icon.color = color;
+
+            color = this.amount.color;
+            color.a = alpha;
+            this.amount.color = color;
+
+            yield return null;
+
+            // The exit check comes after the yield, so the last frame drawn is the one whose
+            // sumTime first passed playTime, and its factor may be slightly above 1.
+            if (sumTime > playTime) break;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running coShow together with the coDelay or coDrift it is waiting on, which also
+    /// skips its DoDestroy and pool return at the end.
     /// </summary>
     public void DoStop()
     {
